The reward marker beside a level always sits at the same fixed spot and the same draw depth. Both are written into the code, for the normal item layout and for the collect event badge alike. Regular levels and treasure levels both use this marker, so tuning it for one screen's artwork means a code change that moves it everywhere.

Let the distance from the level, the height of each layout and the depth be set per prefab in the inspector. Left and right must stay mirrored, and prefabs nobody touches must look exactly as they do now.

Both SetLevelReward overloads decide the marker's position from literals. The item layout goes to (-55, 12) on the left and (55, 12) on the right, and the collect event layout goes to (-55, -2) and (55, -2). Each overload then sets _widget.depth to 350 and calls ParentHasChanged. None of these numbers can be reached from the inspector, and whatever depth a prefab carries on that widget is overwritten on every call.

That matters because the marker has more than one home. HorizontalLevel and TreasureLevel both call these overloads, and the two screens probably do not share the same artwork width or layering. As things stand, moving the marker five units outward for one of them means changing literals that the other depends on too. Each number also sits in two places, since the sides are written out separately and the depth is repeated per overload, so it is easy to adjust one side and forget the other.

I want three public fields next to the existing ones: _itemOffset, _eventOffset and _widgetDepth. Two offsets are needed rather than one because the layouts really do differ in height, 12 against -2. Each offset describes the right side, and the left side is derived by negating x. I considered separate left and right vectors, but the current values are exact mirrors, and four vectors would let the sides drift apart by accident. One vector per layout keeps the symmetry as a rule of the code rather than something the person editing the prefab has to maintain.

The alternative of passing an offset into SetLevelReward fits less well. The callers already hand over reward data and a side, and placement is a matter of how the prefab looks, so they should not have to know about it. With fields, the signatures stay as they are and every existing call compiles unchanged. The fields are public like the other references in this class, which also leaves room for code to assign them before a call if two screens turn out to share one prefab.

Defaults carry the compatibility. Unity keeps a field's initializer when the saved prefab has no value for it, so existing prefabs get (55, 12), (55, -2) and 350. For a normal item on the left, the present lines give a local position of (-55, 12, 0), and the new ones negate 55 and arrive at the same vector. If someone sets _itemOffset to (60, 10), the left marker lands at (-60, 10, 0) and the right one at (60, 10, 0), where today both would ignore the prefab entirely. One consequence to remember is that once a prefab is saved with these fields, its own values win over any later change to the defaults in code.

Both overloads finish the same way, so a private PlaceMarker can take the offset and the side, set the position, apply the depth and call ParentHasChanged. The position is now assigned at the end instead of inside the side branches, but still before ParentHasChanged, so the widget is refreshed with the position already in place. The branches keep what is specific to each layout: the 180 degree turn or identity for _rotate, and the horizontal flip or Nothing for _bgZigsaw. Those resets still matter when a marker is reused on the other side.

I see no need to clamp the values. An x of zero centres the marker, and a negative x swaps the sides, which is odd but plainly visible in the scene and easy to put right. The comments need care, though: the class summary states a depth of 350 and the item branch quotes -55, 55 and 12, and neither would hold once a prefab can override them.

A check should cover both layouts on both sides with default fields, expecting the four positions above and a depth of 350. It should then repeat with a custom offset and depth, confirming that x changes sign between the sides while y does not. Reusing one marker from left to right is worth including as well, expecting the positive x together with an identity rotation for the item layout and an unflipped badge for the event layout.

@@ -2,7 +2,8 @@
  * Fills in and places a small reward marker beside a level, in one of two layouts: a normal item
  * with a count and grade stars, or a badge for a collect event. Each SetLevelReward overload
  * switches _goNormal and _goZigsaw so that only its own layout is active. It then mirrors the
- * position for a left or right placement, sets the widget depth to 350 and calls ParentHasChanged.
+ * position for a left or right placement, sets the widget depth and calls ParentHasChanged. The
+ * offsets and the depth are inspector fields, so each prefab can have its own placement.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,6 +22,12 @@
     public GameObject   _goZigsaw;
 
     public UISprite     _imageStars;
+
+    // Placement beside the level, given for the right side. The left side uses the same offset with
+    // x negated. Prefabs saved without these fields get the defaults below.
+    public Vector2      _itemOffset = new Vector2(55f, 12f);
+    public Vector2      _eventOffset = new Vector2(55f, -2f);
+    public int          _widgetDepth = 350;
 
     /// <summary>
     /// Drops every serialized reference when the object is destroyed.
@@ -54,21 +61,17 @@
         _rewardCount.text = "x" + rewardAmount.ToString();
         _rewardItem.transform.localScale = Vector3.one * 0.7f;
 
-        // The sides mirror each other at x = -55 and 55 with the same y of 12. The right side
-        // resets the rotation to identity, so a reused marker does not keep the left side's 180° z
-        // turn.
+        // The right side resets the rotation to identity, so a reused marker does not keep the left
+        // side's 180° z turn.
         if (isLeft)
         {
-            gameObject.transform.localPosition = new Vector3(-55f, 12f, 0.0f);
             _rotate.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 180f));
         }
         else
         {
-            gameObject.transform.localPosition = new Vector3(55f, 12f, 0.0f);
             _rotate.localRotation = Quaternion.identity;
         }
-        _widget.depth = 350;
-        _widget.ParentHasChanged();
+        PlaceMarker(_itemOffset, isLeft);
     }
 
     public void SetLevelReward(LPGameData.CollectEventObjectInfo info, bool isLeft)
@@ -78,14 +81,12 @@
 
         if (isLeft)
         {
-            gameObject.transform.localPosition = new Vector3(-55f, -2f, 0.0f);
             // The right side resets the flip to Nothing, so an earlier left placement does not
             // leave the badge mirrored.
             _bgZigsaw.flip = UISprite.Flip.Horizontally;
         }
         else
         {
-            gameObject.transform.localPosition = new Vector3(55f, -2f, 0.0f);
             _bgZigsaw.flip = UISprite.Flip.Nothing;
         }
 
@@ -106,7 +107,19 @@
         // The collect-event layout shows only the badge, with no reward texture.
         _rewardZigsaw.gameObject.SetActive(false);
 
-        _widget.depth = 350;
+        PlaceMarker(_eventOffset, isLeft);
+    }
+
+    /// <summary>
+    /// Puts the marker beside the level, then applies the depth and refreshes the widget. The offset
+    /// is given for the right side, and the left side uses it with x negated.
+    /// </summary>
+    private void PlaceMarker(Vector2 offset, bool isLeft)
+    {
+        float x = isLeft ? -offset.x : offset.x;
+        gameObject.transform.localPosition = new Vector3(x, offset.y, 0.0f);
+
+        _widget.depth = _widgetDepth;
         _widget.ParentHasChanged();
     }
 }
